String concatenation over a single array argument only translates properly for some arrays. An empty array fails with an exception where .NET gives an empty string. An array created by size alone has its length concatenated as though it were an item. A constant array of numbers, or one cast to another array type, is rejected although its contents are known. Concatenation should follow .NET for every array whose elements can be determined. An array whose size is not a constant should be reported as unsupported, because a silently wrong query is worse than a refusal.

Transform takes the items of the concat call, wraps every non-string in TO_CHAR and folds the result with `||`. The fold is sound for one or more items. The weakness is in how a single array argument is turned into items, and in what happens when there are none. The transformer is registered for everything in ConcatMethodCallTransformer.SupportedMethods, so which array types really arrive depends on that set. It probably includes the object and string array forms, and whether it takes in the generic enumerable form still has to be checked.

The most serious case is quiet. Any NewArrayExpression has its Expressions returned as the items, but that node type covers two shapes. For an initializer, Expressions holds the elements; for an array created by bounds, it holds the length. With `string.Concat(new string[3])` in that shape, the present lines see one item, the int constant 3, and produce TO_CHAR(3), so the query yields "3" where .NET yields an empty string. An earlier evaluation step probably folds many such arrays into constants first, but this method should not depend on that to be correct.

The other cases fail loudly. An empty initializer or an empty constant array gives no items, and Aggregate without a seed throws InvalidOperationException. A constant `int[]` holding 1 and 2 fails on the cast to `object[]`, because an array of a value type is not an object array. A cast such as `(object[])names` leaves a Convert node around the array, which matches neither the new-array test nor the constant test and ends in the NotSupported exception, even when the array beneath is perfectly readable.

For the empty case I materialise the converted items and return a constant empty string when the list has no entries. Seeding Aggregate with an empty string would be shorter, but it would put an extra operand in front of every concatenation, and a single item would no longer come back as it is. Oracle treats an empty string as NULL, so a projected value may be read back as null. That is how the database handles empty strings anyway, and it is still better than failing the translation.

For arrays created by bounds, I only treat Expressions as items when the node is NewArrayInit. If the length is an int constant, I build an array of that element type and length and read its elements the same way as a constant array. That gives the right defaults without a table of my own: `new string[3]` becomes three null constants, each inside TO_CHAR, which add nothing to the text, and `new int[2]` becomes TO_CHAR(0) || TO_CHAR(0), matching the "00" .NET produces. If the length is not constant, the code falls through to the existing NotSupported exception. Such a call translates today, but into the length itself, so refusing it is the honest answer.

Constant arrays go through Array and Cast rather than the `object[]` cast. The `int[]` with 1 and 2 then gives TO_CHAR(1) || TO_CHAR(2). Reference-type arrays keep their present output, since each element still becomes a constant typed by its runtime type, and a null element is still an object-typed constant that gets TO_CHAR. A null array still throws ArgumentNullException, now from Cast instead of Select.

Conversions are peeled in a loop, and only while the operand is itself an array type. A cast from plain object therefore stays unsupported, because nothing about its static type says the contents can be listed. Peeling also helps the output: an initializer of strings behind a cast to `object[]` exposes its string-typed elements, so they are joined without TO_CHAR.

Tests should pin the empty initializer and the empty constant array to an empty string constant, a single string item to the same expression instance, and `new string[3]` to three null items with no 3 anywhere. They should also cover the constant `int[]`, a cast around both an initializer and a constant, and a non-constant length raising the NotSupported exception. The opening comment says an empty list makes Aggregate throw, so it has to change as well.

@@ -3,7 +3,8 @@
  * single array argument or from the separate arguments. Any item that is not a string is wrapped
  * in TO_CHAR, and the items are folded left into nested || operators. For example, Concat("a", 1,
  * "b") becomes ("a" || TO_CHAR(1)) || "b". A single item is returned as it is, and an empty item
- * list makes Aggregate throw.
+ * list gives an empty string constant. An array argument must have elements that are known here:
+ * an initializer, a constant array, or a new array of constant length.
  */
 namespace Jaltalia.PersistenceFramework.Linq.Transformers
 {
@@ -23,7 +24,7 @@
 		{
 			Check.Argument(methodCallExpression, "methodCallExpression");
 
-			return GetConcatenatedItems(methodCallExpression)
+			var items = GetConcatenatedItems(methodCallExpression)
 				.Select(item =>
 				{
 					if (item.Type != typeof(string))
@@ -33,7 +34,16 @@
 
 					return item;
 				})
-				.Aggregate((left, right) => new SqlBinaryOperatorExpression(typeof(string), "||", left, right));
+				.ToList();
+
+			// Concatenating no items gives the empty string, which Aggregate cannot return
+			// without a seed.
+			if (items.Count == 0)
+			{
+				return Expression.Constant(string.Empty);
+			}
+
+			return items.Aggregate((left, right) => new SqlBinaryOperatorExpression(typeof(string), "||", left, right));
 		}
 
 		/// <summary>Gets all expressions that are concatenated in the <paramref name="expression" />.</summary>
@@ -47,9 +57,26 @@
 			{
 				var arrayExpression = expression.Arguments[0];
 
+				// A cast between array types does not change the elements, so look beneath it.
+				while (arrayExpression is UnaryExpression conversion
+					&& conversion.NodeType == ExpressionType.Convert
+					&& conversion.Operand.Type.IsArray)
+				{
+					arrayExpression = conversion.Operand;
+				}
+
 				if (arrayExpression is NewArrayExpression expRes)
 				{
-					return expRes.Expressions;
+					if (expRes.NodeType == ExpressionType.NewArrayInit)
+					{
+						return expRes.Expressions;
+					}
+
+					// Without an initializer, Expressions holds the length and not the items.
+					if (expRes.Expressions[0] is ConstantExpression lengthExpression && lengthExpression.Value is int length)
+					{
+						return GetElementConstants(Array.CreateInstance(expRes.Type.GetElementType(), length));
+					}
 				}
 
 				// Each element becomes its own constant, typed by the element's runtime type. A
@@ -57,16 +84,24 @@
 				// in TO_CHAR.
 				if (arrayExpression is ConstantExpression valueConstExpression && valueConstExpression != null)
 				{
-					return ((object[])valueConstExpression.Value).Select(element => Expression.Constant(element));
+					return GetElementConstants((Array)valueConstExpression.Value);
 				}
 
-				// Any other array source, such as a variable or method result, cannot be split
-				// into items.
+				// Any other array source, such as a variable, a method result or a new array
+				// whose length is not constant, cannot be split into items.
 				throw ExceptionBuilder.NotSupported(LinqErrors.ConcatArrayNotSupported);
 			}
 
 			// Otherwise each argument is one item, in call order.
 			return expression.Arguments;
 		}
+
+		/// <summary>Gets one constant expression for each element of the <paramref name="array" />.</summary>
+		/// <param name="array">The array, whose elements may be of a value type.</param>
+		/// <returns>The element constants, in array order.</returns>
+		private static IEnumerable<Expression> GetElementConstants(Array array)
+		{
+			return array.Cast<object>().Select(element => Expression.Constant(element));
+		}
 	}
 }
